In the Stars tutorial, the chef always quotes a SecondCurrency price for the bakery, even when the room has none, so the player is told "We need 0" plus the icon. In that case he should give a line without a price, keeping the tutorial's guidance believable.

The cost dialog always formats "We need {1}{0} to restore this bakery." with starCost and the SecondCurrency icon. The RoundToInt assignment that fills starCost sits inside a conditional block, while the dialog runs after that block whatever happened in it. If the bakery's unlock requirement is in some other resource, or there is no requirement, starCost probably keeps a starting value of zero, and the chef asks for nothing while showing the wrong icon. A very small dropCount that rounds to zero ends the same way.

I want to choose the line from starCost itself, not from the requirement's type. A check for greater than zero covers a missing price and a price that rounds away, and it keeps the decision next to the text that prints the number. Quoting whichever currency the requirement uses is tempting, but I don't know that every SpecType has a sensible icon string or a count worth reading out. Skipping this step entirely would also remove the explanation of why the player has been brought to the bakery. The fallback is therefore "Here is what it takes to restore this bakery.", which leaves the highlighted requirement to supply the detail.

With a starCost of 3, the present text is "We need 3" followed by the icon and "to restore this bakery.", and it stays exactly that. With a starCost of 0, the present text reads "We need 0" and the icon; the new branch shows the fallback sentence with no number or icon. The highlight is still cleared after either dialog. If the room has no requirement at all, the fallback is a little vague because there may be little to point at, but it no longer states a false price.

The class summary says the tutorial shows the SecondCurrency cost, so it has to mention the other case as well. The controller is still constructed without arguments, so its registration is unaffected. The new sentence probably needs an entry wherever dialog texts are translated, which still has to be checked. A test should pin the message for a positive cost, for a cost of zero and for a requirement in another resource, and confirm that exactly one cost dialog plays each time.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial under an input lock: it highlights the SecondCurrency resource on the
  * HUD, has the player swipe left to the bakery room, shows the SecondCurrency cost of unlocking
- * it, then has the player swipe back right to the cafe. Each swipe phase forces drag processing
+ * it (or only points at its requirement when there is no such cost), then has the player swipe
+ * back right to the cafe. Each swipe phase forces drag processing
  * on, locks the room scroller's direction, polls each frame until the current room changes, then
  * restores the flags. It keeps the base IsTrigger, so it runs when the manager's current tutorial
  * is its own ID, and OnDone hands over to "UseOliver".
@@ -91,11 +92,21 @@
 				starCost = roomData.unlockRequirement.dropCount.RoundToInt();
 			}
 
-			// Placeholder {1} takes the cost and {0} the currency icon string, so the number is
-			// shown before the icon.
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, DialogSequence.Create(
-				DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right, new StringParamLoc("We need {1}{0} to restore this bakery.", SpecType.SecondCurrency.ToIconString(), starCost))
-			));
+			if (starCost > 0)
+			{
+				// Placeholder {1} takes the cost and {0} the currency icon string, so the number is
+				// shown before the icon.
+				yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, DialogSequence.Create(
+					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right, new StringParamLoc("We need {1}{0} to restore this bakery.", SpecType.SecondCurrency.ToIconString(), starCost))
+				));
+			}
+			else
+			{
+				// No SecondCurrency cost to quote, so the highlighted requirement speaks for itself.
+				yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, DialogSequence.Create(
+					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right, "Here is what it takes to restore this bakery.")
+				));
+			}
 
 			//CLEAN UP
 			TutorialSubViewController.StopHighlight(tutorialView);
